In the thumbnail panel the page columns always start at the left edge. When the panel is wider than the columns need, all the spare width collects on the right and the grid looks lopsided. The columns should sit centred, and stay centred while the panel is resized, even if the column count does not change. Clicks, tooltips and the drop marker must follow the thumbnails where they are drawn. Clicking beside the grid should act the same on both sides, and a drop beside it should go to the nearest column.

The placement in UpdateLayout gives each item an x of j * GetItemWidthWithMargin() + 4, so column 0 always starts 4 pixels from the left edge. The column count is the view width plus 4, divided by the padded item width and rounded down. Whatever the division leaves over ends up to the right of the last column, and nothing in the placement compensates for it.

Take items 96 wide, which makes the padded width 100, in a view 350 wide. The count is 354 / 100 = 3, and the items start at x = 4, 104 and 204. The last one ends at 300, so there are 4 pixels on the left and 50 on the right. The spare width is largest just before another column would fit, and large thumbnails make it more obvious.

The remedy is a horizontal counterpart to m_iYBoxOffset: a left offset in pixels, held with the other layout state. It is half of the view width minus the columns and one extra 4-pixel margin, so the outer gaps match. In the example that is 350 - 300 - 4 = 46, halved to 23. The items then start at 27, 127 and 227, the last one ends at 323, and both sides have 27 pixels.

When nothing is left over, the offset has to be 0 and never negative. A width of 296 still gives 300 / 100 = 3 columns, but the spare width is 296 - 304 = -8, so the offset is 0 and the items stay where they are today. The same applies to a view narrower than one item, which still gets one column. I don't change the column count here; this is only about where the columns go.

I considered stretching the gaps between columns so that the grid fills the width. That would make the padded width depend on the view, yet the same padded width drives the column count, the hit tests and the marker position. A single offset leaves the item spacing alone and adds one term to each conversion between a column and an x coordinate.

The offset can't be computed only while placing items, because of the early return in UpdateLayout. Unless the layout is forced, it does nothing when UpdateItemsWideAndScrollbarDisplay returns false, and today a width change matters there only if it alters a count. Going from 350 to 330 keeps 3 columns and the same rows, so the grid would stay at offset 23 when it should be at 13. I therefore compute the offset next to the counts and treat a change in it as a reason to lay out. The view passes its own flag for forcing a layout, so I shouldn't rely on every resize being forced.

The cost is that dragging the panel edge now causes a layout roughly every two pixels instead of only when the column count changes. Because the halving is an integer division, widths 350 and 351 both give 23, and the odd pixel stays on the right. Each layout repositions only the visible items, which is the work scrolling already does. It also queues the visible pages again, and that is probably harmless when the pages are the same, but it is worth checking.

Moving the items without moving the hit tests would be worse than the present look. GetItemIndexAt, GetHover and the point version of GetHighlightIndex each divide pPoint.X by the padded width directly. At width 350, a click at x = 110 gives column 1 today. Once centred, the first thumbnail covers 27 to 123, so the same click must give column 0, and (110 - 23) / 100 does. I want one method that maps an x coordinate to a column and one that maps a column to its left edge, so drawing and hit testing can't drift apart.

Integer division in C# truncates towards zero, so a slightly negative value divided by 100 gives 0. Without an explicit check, a click in the new left margin would select a page in the first column. The column lookup therefore returns -1 left of the grid and m_iItemsWide right of it. GetItemIndexAt already returns the working index unchanged to the right of the last column, and the left side now does the same. A point with a negative x, outside the view altogether, also counts as left of the grid instead of falling into column 0. GetHover returns null on both sides.

A drop needs a different answer, because it always has to resolve to a gap. In a grid with several columns, a point in the left margin becomes the left half of column 0, and a point past the last column remains the right half of that last column. The present code handles the right side by subtracting one from the column, which is enough for points inside the view. Clamping to the last column gives the same result there, and it also keeps a point far to the right from spilling into the next row.

The marker must shift by the same amount. With 3 columns at width 350 and no scrolling, a drop at x = 80 on the first row returns index 0 today and puts the marker at x = 102. With the new offset, x = 80 is 57 pixels into the column, so it is still the right half and still returns 0, but the marker lands at 23 + 100 + 2 = 125. That is the middle of the gap between 123 and 127. At x = 60 the result changes from 0 to -1, correctly, because that point now lies left of the first thumbnail's centre.

The two GetHighlightIndex overloads carry the same long tail: handling past the last item, the adjustment for the half, and the marker coordinates for one or several columns. Adding the offset to four separate x expressions invites missing one, so I fold the tail into a shared private method. The rules carry over: an index at or past the end returns the item count, with the marker after the last item; a before-half returns one less than the item; anything else returns the item itself. The index-based overload never uses the before-half, so its return values don't change.

The copy constructor has to carry the offset as well, because it already copies the scroll offset, the counts and the items; a clone with offset 0 and items placed at 27 would answer clicks wrongly. The private RefreshSettings sets it to 0 together with the counts. Code that works from an item's own bounds should follow the new location by itself, since Location is still the only thing set on the item. Any caller that works out thumbnail x positions on its own would still have to be checked.

Tests should pin the item positions at widths 350, 351 and 296, and check that an unforced layout after 350 to 330 moves the first item from 27 to 17. They should check that the centre of every visible item maps back to its own index through GetItemIndexAt, and that points in either outer margin leave the working index alone and give no tooltip. For drops, they should cover both margins, both halves of a column, a point past the last item, and a single column, where only the marker's x moves. A clone should give the same hit-test results as its source.

@@ -5,8 +5,9 @@
  * from the ThumbnailView size, clamps the vertical pixel offset, positions the visible items and
  * records the visible index range. Draw, NeedsToRefresh and BuildThumbnailLoad loop only over that
  * range. Scrolling, box-size changes and view-driven active-page changes end in UpdateLayout.
- * Hit-test methods map view points to item indices using the same 4-pixel margins and the current
- * offset.
+ * The columns are centred: width left over beside them is split between both sides of the view.
+ * Hit-test methods map view points to item indices using the same left offset, the same 4-pixel
+ * margins and the current scroll offset.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		/// Vertical scroll position, in pixels, from the top of the whole grid.
 		/// </summary>
 		private int m_iYBoxOffset;
+
+		/// <summary>
+		/// Distance in pixels from the left edge of the view to the left edge of column 0, which
+		/// centres the columns. It is 0 when no width is left over.
+		/// </summary>
+		private int m_iXBoxOffset;
 
 		/// <summary>
 		/// First item index laid out by the last UpdateLayout.
@@ -130,6 +137,7 @@
 			m_oRedline = pCloneSource.m_oRedline;
 			m_oFont = pCloneSource.m_oFont;
 			m_iYBoxOffset = pCloneSource.m_iYBoxOffset;
+			m_iXBoxOffset = pCloneSource.m_iXBoxOffset;
 			m_iItemsWide = pCloneSource.m_iItemsWide;
 			m_iPixelsTall = pCloneSource.m_iPixelsTall;
 			m_rectActivePageLocation = pCloneSource.m_rectActivePageLocation;
@@ -150,13 +158,14 @@
 		}
 
 		/// <summary>
-		/// Resets the column and row counts, the offset, the active index and the item size before
+		/// Resets the column and row counts, both offsets, the active index and the item size before
 		/// loading. With no tab or no pages, the item size stays 0.
 		/// </summary>
 		private void RefreshSettings(PDFDocumentTab pDocTab, int pBoxSize, bool pDisplayLabel)
 		{
 			m_iItemsWide = 1;
 			m_iPixelsTall = 0;
+			m_iXBoxOffset = 0;
 			m_iYBoxOffset = 0;
 			m_iActivePageIndex = -1;
 			m_iItemWidth = 0;
@@ -239,6 +248,39 @@
 		}
 
 		/// <summary>
+		/// Left offset that centres the given number of columns. The extra 4 pixels balance the
+		/// margin in front of column 0; for example, width 350 with 3 columns of padded width 100
+		/// gives (350 - 304) / 2 = 23. Returns 0 when the columns need the whole width.
+		/// </summary>
+		private int GetCentredLeftOffset(int pViewWidth, int pColumns)
+		{
+			int spareWidth = pViewWidth - (pColumns * GetItemWidthWithMargin() + 4);
+			return Math.Max(0, spareWidth / 2);
+		}
+
+		/// <summary>
+		/// View x coordinate at which a column starts, including its 4-pixel margin.
+		/// </summary>
+		private int GetColumnLeft(int pColumn)
+		{
+			return m_iXBoxOffset + pColumn * GetItemWidthWithMargin();
+		}
+
+		/// <summary>
+		/// Column under a view x coordinate: -1 left of the grid and m_iItemsWide right of it.
+		/// </summary>
+		private int GetColumnAt(int pX)
+		{
+			int gridX = pX - m_iXBoxOffset;
+			// Division truncates towards zero, so points left of the grid need their own test.
+			if (gridX < 0)
+			{
+				return -1;
+			}
+			return Math.Min(gridX / GetItemWidthWithMargin(), m_iItemsWide);
+		}
+
+		/// <summary>
 		/// Height of all rows in pixels: the item count rounded up to whole rows, times the row
 		/// height. For example, 10 pages 3 wide with items 100 tall give 4 rows × 104 = 416.
 		/// </summary>
@@ -251,7 +293,8 @@
 		/// <summary>
 		/// Columns are (view width + 4) / padded item width, at least 1; for example, width 300
 		/// with items 96 wide gives 304 / 100 = 3. Rows are the full rows in the view, plus up to
-		/// two for partial rows. Returns true when either count changed, or when the content is
+		/// two for partial rows. The left offset that centres the columns is updated with them.
+		/// Returns true when either count or the left offset changed, or when the content is
 		/// shorter than the view while scrolled.
 		/// </summary>
 		private bool UpdateItemsWideAndScrollbarDisplay(ThumbnailView pThumbnailView)
@@ -264,8 +307,10 @@
 			int height = pThumbnailView.Height;
 			int num2 = height / GetItemHeightWithMargin() + ((m_iYBoxOffset % GetItemHeightWithMargin() != 0) ? 1 : 0) + ((m_iYBoxOffset + height % GetItemHeightWithMargin() != 0) ? 1 : 0);
 			bool result = false;
-			if (num2 != m_iPixelsTall || num != m_iItemsWide)
-			{
+			int leftOffset = GetCentredLeftOffset(pThumbnailView.Width, num);
+			if (num2 != m_iPixelsTall || num != m_iItemsWide || leftOffset != m_iXBoxOffset)
+			{
+				m_iXBoxOffset = leftOffset;
 				m_iItemsWide = num;
 				m_iPixelsTall = num2;
 				result = true;
@@ -283,7 +328,7 @@
 
 		public void UpdateLayout(ThumbnailView pThumbnailView, bool pForceRefresh)
 		{
-			// Unless forced, does nothing when neither count changed.
+			// Unless forced, does nothing when neither the counts nor the left offset changed.
 			if (!UpdateItemsWideAndScrollbarDisplay(pThumbnailView) && !pForceRefresh)
 			{
 				return;
@@ -322,7 +367,7 @@
 				for (int j = 0; j < m_iItemsWide && num4 < m_cThumbs.Count; j++)
 				{
 					ThumbnailItem2 thumbnailItem = m_cThumbs[num4++];
-					thumbnailItem.Location = new Point(j * GetItemWidthWithMargin() + 4, i * GetItemHeightWithMargin() + 4 - num3);
+					thumbnailItem.Location = new Point(GetColumnLeft(j) + 4, i * GetItemHeightWithMargin() + 4 - num3);
 					list.Add(thumbnailItem.Page);
 				}
 			}
@@ -560,124 +605,85 @@
 		/// <summary>
 		/// Returns the gap index for a drop and can place the marker there. In several columns, the
 		/// left half of item k gives k−1 and the right half gives k. For example, with 3 columns
-		/// and a padded width of 104, x = 30 on index 3 gives 2 with the marker at x = 2, and x =
-		/// 80 gives 3 with the marker at x = 106. A point past the last column counts as the right
-		/// half of that column. Points past the last item give the item count. One column uses the
-		/// upper and lower halves of the row instead.
+		/// and a padded width of 104 at a left offset of 0, x = 30 on index 3 gives 2 with the
+		/// marker at x = 2, and x = 80 gives 3 with the marker at x = 106. A point left of the grid
+		/// counts as the left half of column 0, and a point past the last column as the right half
+		/// of that column. Points past the last item give the item count. One column uses the upper
+		/// and lower halves of the row instead.
 		/// </summary>
 		internal int GetHighlightIndex(Point pPoint, bool pCalcPointLocation)
 		{
-			int num = pPoint.X / GetItemWidthWithMargin();
-			bool flag = pPoint.X % GetItemWidthWithMargin() < GetItemWidthWithMargin() / 2;
-			if (num > m_iItemsWide - 1)
-			{
-				num--;
-				flag = false;
-			}
-			int num2 = (m_iYBoxOffset + pPoint.Y) / GetItemHeightWithMargin();
-			bool flag2 = (m_iYBoxOffset + pPoint.Y) % GetItemHeightWithMargin() < GetItemHeightWithMargin() / 2;
-			int num3 = num + num2 * m_iItemsWide;
-			if (num3 >= m_cThumbs.Count)
-			{
-				num3 = m_cThumbs.Count - 1;
-				num2 = num3 / m_iItemsWide;
-				num = num3 % m_iItemsWide;
-				flag = false;
-				flag2 = false;
+			int column = GetColumnAt(pPoint.X);
+			bool leftHalf;
+			if (column < 0)
+			{
+				column = 0;
+				leftHalf = true;
+			}
+			else if (column >= m_iItemsWide)
+			{
+				column = m_iItemsWide - 1;
+				leftHalf = false;
 			}
 			else
 			{
-				num3--;
-			}
-			if (m_iItemsWide > 1)
-			{
-				if (!flag)
-				{
-					num3++;
-				}
-				if (pCalcPointLocation)
-				{
-					int x = num * GetItemWidthWithMargin() + ((!flag) ? GetItemWidthWithMargin() : 0) + 2;
-					int y = num2 * GetItemHeightWithMargin() - m_iYBoxOffset + GetItemHeightWithMargin() / 2 + 1;
-					m_pointHighlightLocation = new Point(x, y);
-				}
-			}
-			else
-			{
-				if (!flag2)
-				{
-					num3++;
-				}
-				if (pCalcPointLocation)
-				{
-					int x2 = GetItemWidthWithMargin() / 2 + 1;
-					int y2 = num2 * GetItemHeightWithMargin() - m_iYBoxOffset + ((!flag2) ? GetItemHeightWithMargin() : 0) + 2;
-					m_pointHighlightLocation = new Point(x2, y2);
-				}
-			}
-			return num3;
-		}
-
-		/// <summary>
-		/// Index-based variant in which both half flags are always false. An in-range index returns
-		/// itself and an index at or past the end returns the count, with the marker placed after
-		/// the item.
+				leftHalf = pPoint.X - GetColumnLeft(column) < GetItemWidthWithMargin() / 2;
+			}
+			int gridY = m_iYBoxOffset + pPoint.Y;
+			int row = gridY / GetItemHeightWithMargin();
+			bool upperHalf = gridY % GetItemHeightWithMargin() < GetItemHeightWithMargin() / 2;
+			return PlaceHighlight(column, row, (m_iItemsWide > 1) ? leftHalf : upperHalf, pCalcPointLocation);
+		}
+
+		/// <summary>
+		/// Index-based variant that always uses the gap after the item. An in-range index returns
+		/// itself and an index at or past the end returns the count.
 		/// </summary>
 		internal int GetHighlightIndex(int pPoint, bool pCalcPointLocation)
 		{
-			int num = pPoint % m_iItemsWide;
-			bool flag = false;
-			if (num > m_iItemsWide - 1)
-			{
-				num--;
-				flag = false;
-			}
-			int num2 = pPoint / m_iItemsWide;
-			bool flag2 = false;
-			int num3 = num + num2 * m_iItemsWide;
-			if (num3 >= m_cThumbs.Count)
-			{
-				num3 = m_cThumbs.Count - 1;
-				num2 = num3 / m_iItemsWide;
-				num = num3 % m_iItemsWide;
-				flag = false;
-				flag2 = false;
-			}
-			else
-			{
-				num3--;
-			}
-			if (m_iItemsWide > 1)
-			{
-				if (!flag)
-				{
-					num3++;
-				}
-				if (pCalcPointLocation)
-				{
-					int x = num * GetItemWidthWithMargin() + ((!flag) ? GetItemWidthWithMargin() : 0) + 2;
-					int y = num2 * GetItemHeightWithMargin() - m_iYBoxOffset + GetItemHeightWithMargin() / 2 + 1;
-					m_pointHighlightLocation = new Point(x, y);
-				}
-			}
-			else
-			{
-				if (!flag2)
-				{
-					num3++;
-				}
-				if (pCalcPointLocation)
-				{
-					int x2 = GetItemWidthWithMargin() / 2 + 1;
-					int y2 = num2 * GetItemHeightWithMargin() - m_iYBoxOffset + ((!flag2) ? GetItemHeightWithMargin() : 0) + 2;
-					m_pointHighlightLocation = new Point(x2, y2);
-				}
-			}
-			return num3;
-		}
-
-		/// <summary>
-		/// Points right of the last column return the old working index unchanged, and points past
+			return PlaceHighlight(pPoint % m_iItemsWide, pPoint / m_iItemsWide, false, pCalcPointLocation);
+		}
+
+		/// <summary>
+		/// Shared by both GetHighlightIndex overloads. Returns the index of the item in the cell, or
+		/// one less when pBefore is true. A cell past the last item returns the item count and uses
+		/// the gap after the last item. When asked to, it moves the marker to the chosen gap: on a
+		/// column edge with several columns, on a row edge with one.
+		/// </summary>
+		private int PlaceHighlight(int pColumn, int pRow, bool pBefore, bool pCalcPointLocation)
+		{
+			int index = pColumn + pRow * m_iItemsWide;
+			int result = pBefore ? (index - 1) : index;
+			if (index >= m_cThumbs.Count)
+			{
+				int lastIndex = m_cThumbs.Count - 1;
+				pColumn = lastIndex % m_iItemsWide;
+				pRow = lastIndex / m_iItemsWide;
+				pBefore = false;
+				result = m_cThumbs.Count;
+			}
+			if (pCalcPointLocation)
+			{
+				int x;
+				int y = pRow * GetItemHeightWithMargin() - m_iYBoxOffset;
+				if (m_iItemsWide > 1)
+				{
+					x = GetColumnLeft(pBefore ? pColumn : (pColumn + 1)) + 2;
+					y += GetItemHeightWithMargin() / 2 + 1;
+				}
+				else
+				{
+					x = GetColumnLeft(0) + GetItemWidthWithMargin() / 2 + 1;
+					y += (pBefore ? 0 : GetItemHeightWithMargin()) + 2;
+				}
+				m_pointHighlightLocation = new Point(x, y);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Points left of the first column or right of the last one return the old working index
+		/// unchanged, and points past
 		/// the last item set it to -1. Ctrl toggles the item, first clearing the others when
 		/// selecting and pSelect is false. Without Ctrl, an unselected item is selected and a
 		/// selected one is set to pSelect. Shift with an anchor selects the inclusive range, so
@@ -686,8 +692,8 @@
 		/// </summary>
 		internal int GetItemIndexAt(Point pPoint, bool pSelect, bool pShift, bool pCtrl)
 		{
-			int num = pPoint.X / GetItemWidthWithMargin();
-			if (num > m_iItemsWide - 1)
+			int num = GetColumnAt(pPoint.X);
+			if (num < 0 || num > m_iItemsWide - 1)
 			{
 				return m_iWorkingPageIndex;
 			}
@@ -834,14 +840,14 @@
 		}
 
 		/// <summary>
-		/// Returns the tooltip of the item under the point, or null past the last column or the
-		/// last item.
+		/// Returns the tooltip of the item under the point, or null on either side of the columns
+		/// or past the last item.
 		/// </summary>
 		internal string GetHover(Point pPoint)
 		{
-			int column = pPoint.X / GetItemWidthWithMargin();
+			int column = GetColumnAt(pPoint.X);
 			int highlightIndex = column + (m_iYBoxOffset + pPoint.Y) / GetItemHeightWithMargin() * m_iItemsWide;
-			if (column < m_iItemsWide && highlightIndex >= 0 && highlightIndex < m_cThumbs.Count)
+			if (column >= 0 && column < m_iItemsWide && highlightIndex >= 0 && highlightIndex < m_cThumbs.Count)
 			{
 				ThumbnailItem2 thumbnailItem = m_cThumbs[highlightIndex];
 				return thumbnailItem.GetToolTip(pPoint);
